RemovedLine reports only the raw start and end coordinates, a width and a vertical flag. Anyone who wants to know what area a line spans, how long it is, or how far a point lies from it must redo that geometry, including the cases where the end comes before the start or the line is slightly skewed. Please offer these answers on RemovedLine itself: MinX, MaxX, MinY and MaxY for the ordered extent, Length for the distance between the two ends, and DistanceTo(X, Y) for the distance from a point to the line between its ends. Width plays no part. Existing properties keep their values.

Today the class passes values through and does nothing else with them. StartY, EndX, EndY and the rest each read one value from pInterface, hold it in a local, keep the wrapper alive and return it. The remark above Vertical even says that the wrapper derives nothing from the coordinates. That is a clear contract, but every geometric question about a line is left to whoever holds the object.

Those questions are the obvious ones. RemovedLines hands out a RemovedLine by index, and a caller who has one probably wants to place it on a page, drop the short ones, or find the one nearest to a given spot. Each of these needs the same few sums over the same four numbers, and each is easy to get slightly wrong.

The first trap is order. Nothing in these properties promises that the start is the smaller coordinate. Take a line whose start is (40, 60) and whose end is (10, 20). StartX gives 40 and EndX gives 10, so a caller who treats them as left and right gets a span of minus 30. With the ordered extent, MinX is 10, MaxX is 40, MinY is 20 and MaxY is 60, and the same line reported the other way round gives the same four values.

I prefer Min and Max over Left, Top, Right and Bottom. The latter would claim which way the vertical axis runs, and the wrapper has no statement about that. A minimum and a maximum are true under either convention. The start and end properties must stay in native order, because someone may care which end is which, so I leave them alone and say in their comment where the ordered values are.

The second trap is length. It is tempting to use Vertical to choose an axis and subtract one pair of coordinates. That is exact only when the line is perfectly aligned, and it makes the answer depend on a flag that the wrapper never compares with the coordinates. The straight distance between the two ends needs no flag. For (10, 20) to (40, 60) the differences are 30 and 40, so Length is 50, and swapping the ends changes only the signs before squaring.

Length is therefore a double, not an int. Rounding would hide small skews, and a caller who wants a whole number can choose the rounding. The subtraction also has to happen in double: two int coordinates far enough apart would wrap round if they were subtracted as ints first. Casting the end coordinate before subtracting settles that cheaply.

The third question, how near a point is, is the one callers are most likely to get wrong. The distance to the infinite line through both ends is a common shortcut, but it reports zero for a point far beyond the end. I want the distance to the stretch between the ends, so I project the point onto the line, express the result as a position from 0 at the start to 1 at the end, clamp it to that range, and measure to the place it names.

With the same line, the point (40, 20) projects to position 0.36, which is the place (20.8, 34.4), and the distance is 24. The point (43, 64) projects to 1.1, is held at 1, and is measured to the end (40, 60), giving 5. If the ends are swapped, that second point projects to minus 0.1, is held at 0, and still gives 5. Under the present class neither answer is available without writing all of this outside it.

One degenerate case needs care. If start and end coincide, the squared length is zero and the projection would divide by it. Leaving the position at 0 in that case measures straight to the start point, which is the right answer: a line with both ends at (5, 5) and the point (8, 9) gives 5. Length gives 0 for such a line, and the minimum and maximum on each axis are equal.

I leave Width out on purpose. Taking half of it off the distance would assume that the coordinates run along the middle of the stroke, and nothing in the wrapper says so. The comments state that Width is not counted, so a caller who knows the convention can apply it. Adding a tolerance test for hits would raise the same doubt, while a plain distance lets the caller compare against any margin.

The new members go through the existing public getters and not through pInterface directly. Each getter already keeps the wrapper reachable and carries its own security attribute, so the derived code needs neither. It also means that a read with pInterface set to null fails exactly as StartX does. Values are still read on every access, which fits the rule that nothing is cached. DistanceTo reads each coordinate once into a local, so one calculation does not mix readings and does not repeat native calls. The comments that describe the class as pure pass-through have to be corrected at the same time.

Tests should pin the extent and length for a line in both directions, a line parallel to each axis, and one whose ends coincide. For DistanceTo they should cover a point beside the middle, one beyond each end and one exactly on the line, with a small tolerance for the double results. A line whose Vertical flag disagrees with its coordinates is worth a case as well, because it shows that the flag has no influence. The constructor takes an object and casts it to IRemovedLine, so a managed stand-in for that interface is probably enough, though whether the debug hook called there accepts it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IRemovedLine object as read-only managed properties: four coordinates, a width
- * and a vertical flag. Each property is read fresh from the native object on every access, and
+ * and a vertical flag. The ordered extent, the length and the distance to a point are worked out
+ * here from the four coordinates. Values are read fresh from the native object on every access, and
  * nothing is cached. The wrapper holds the single pInterface reference. Dispose releases it once
  * and sets it to null, so property reads after disposal throw NullReferenceException.
  */
@@ -27,6 +28,11 @@
             pInterface = (IRemovedLine)p;
             // CDebugObjects.Debug receives the wrapper only after pInterface has been assigned.
             CDebugObjects.Debug(this);
+        }
+        // Length of the vector (dx, dy). Length and DistanceTo both measure with it.
+        private static double Distance(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         [SecuritySafeCritical]
         private void ReleaseInterface()
@@ -65,7 +71,9 @@
             pInterface = null;
         }
         /// <summary>
-        /// Each getter copies the native value into a local before GC.KeepAlive, so the wrapper
+        /// Start and end keep the order the native object reports, so the start is not always the
+        /// smaller coordinate. MinX, MaxX, MinY and MaxY give the ordered extent.
+        /// Each native getter copies its value into a local before GC.KeepAlive, so the wrapper
         /// stays reachable for the whole native read.
         /// </summary>
         public int StartX { [SecuritySafeCritical] get { int ReturnValue = pInterface.StartX;
@@ -76,14 +84,58 @@
                 GC.KeepAlive(this); return ReturnValue; } }
         public int EndY { [SecuritySafeCritical] get { int ReturnValue = pInterface.EndY;
                 GC.KeepAlive(this); return ReturnValue; } }
+        /// <summary>
+        /// Smaller of StartX and EndX. Width is not counted in any of the four extent values.
+        /// </summary>
+        public int MinX { get { return Math.Min(StartX, EndX); } }
+        /// <summary>
+        /// Larger of StartX and EndX.
+        /// </summary>
+        public int MaxX { get { return Math.Max(StartX, EndX); } }
+        /// <summary>
+        /// Smaller of StartY and EndY.
+        /// </summary>
+        public int MinY { get { return Math.Min(StartY, EndY); } }
+        /// <summary>
+        /// Larger of StartY and EndY.
+        /// </summary>
+        public int MaxY { get { return Math.Max(StartY, EndY); } }
+        /// <summary>
+        /// Straight distance between the start and the end, in the units of the coordinates.
+        /// The subtraction is done in double, so ends that lie far apart cannot overflow.
+        /// </summary>
+        public double Length { get { return Distance((double)EndX - StartX, (double)EndY - StartY); } }
         public int Width { [SecuritySafeCritical] get { int ReturnValue = pInterface.Width;
                 GC.KeepAlive(this); return ReturnValue; } }
         /// <summary>
-        /// Vertical is a plain pass-through; the wrapper derives nothing from the coordinates.
+        /// Vertical is a plain pass-through. It is not checked against the coordinates, and the
+        /// values derived from them do not use it.
         /// </summary>
         public bool Vertical { [return: MarshalAs(UnmanagedType.U1)]
             [SecuritySafeCritical]
             get { bool ReturnValue = pInterface.Vertical; GC.KeepAlive(this); return ReturnValue; } }
+        /// <summary>
+        /// Distance from the point to the nearest place on the line between its two ends.
+        /// A point beyond an end is measured to that end. Width is not counted.
+        /// </summary>
+        public double DistanceTo(int X, int Y)
+        {
+            // Each coordinate is read once, so the calculation rests on one set of values.
+            double startX = StartX;
+            double startY = StartY;
+            double dx = EndX - startX;
+            double dy = EndY - startY;
+            double lengthSquared = dx * dx + dy * dy;
+            // The nearest place runs from 0 at the start to 1 at the end. It stays at the start
+            // when both ends coincide.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((X - startX) * dx + (Y - startY) * dy) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            return Distance(X - (startX + position * dx), Y - (startY + position * dy));
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
